A signal sent to one of the external Databox triggers is thrown away if another triggered retrieval is still running. The trigger only writes a trace line saying it was ignored. Another program that signals a server's event while the shared trigger is busy therefore gets no retrieval at all, and it has no way to notice.

Signals that arrive during a running retrieval should be remembered and carried out once the running retrieval has finished. Repeated signals for the same target should result in one retrieval, not many. Stopping the plugin must still end the triggers promptly.

Today every trigger task waits on its named auto-reset event, polling every LocalTriggerDataboxWaitTimeoutInMilliseconds so it can notice cancellation. When the event fires, the task tries to take the static externalTriggerIsLocked flag with Interlocked.Exchange. If the flag was free, the task runs RetrieveDataBoxMessagesAsync, blocks on it, and releases the flag in finally. If the flag was taken, the else branch writes "wird daher ignoriert" to the trace and the signal is gone. The event is auto-reset, so WaitOne has already cleared it. Nothing in the process remembers that a request came in.

Here is a concrete case. The shared trigger fires and starts a retrieval over all servers that takes a while. During that time another process signals the event of server "Lab". The "Lab" task wakes, finds the flag at 1 and drops the signal. When the shared retrieval ends, nobody retrieves "Lab" again on its behalf. The result depends on timing, and the caller cannot detect the loss. The comment on externalTriggerIsLocked even says the signal "is dropped, not queued". So this is current design, not an accident of one branch.

I want every signal to be recorded first. The signal itself, not the lock attempt, should decide that a retrieval is owed. Whoever holds the lock then works off everything recorded. The pending state needs a home, and the obvious choice is another static field next to the lock. That runs into a problem, though: a request recorded by one plugin instance would then be executed through another instance's RetrieveDataBoxMessagesAsync and GetServersForRetrieval, with that instance's configuration. I keep the lock static, because the single-retrieval rule across instances is intentional. The pending requests, however, belong to the instance whose trigger received them. They sit in per-instance fields guarded by a plain lock object, and only that instance's trigger tasks work them off.

I also need to decide who runs a request that came in while the lock was taken. I could have the lock holder drain the queue before it releases, but that leaves a window. A request added after the holder's last look and before it releases the flag would sit unnoticed until the next signal. The trigger tasks already wake every 20 milliseconds, so I use that. After each wait, whether or not it was signalled, a task checks whether its instance has anything pending. If it does, it tries the lock. The request from the example above stays recorded. The first trigger task of that instance that finds the flag free after the shared retrieval ends picks it up, at most one poll interval later. No request can be lost between the check and the release, because a later poll always sees it.

The holder of the lock takes requests out of the pending set in a loop until the set is empty or cancellation is requested. Each round runs one retrieval and blocks on it. Each round has its own try/catch, so one failure does not swallow the remaining requests. The failure trace keeps its wording "Datenbox-Abruf über externen Trigger '{name}' fehlgeschlagen". Here name is the trigger task that executes the retrieval, which can differ from the trigger that was signalled. The "ausgelöst" trace moves so that it is written for every signal, not only for the ones that got the lock. When the lock is busy, the trace now says the trigger is "vorgemerkt" instead of "ignoriert".

The pending set coalesces requests. A null server stands for the shared trigger, as it already does in PrepareExternalTriggerTask. A pending shared request covers every single-server request, so recording it clears the list, and later single-server signals are not added while it is pending. Single servers are kept in a list without duplicates. Three signals for "Lab" during one running retrieval therefore produce exactly one retrieval of "Lab" afterwards, not three back to back. When several single servers are pending, they are handed to RetrieveDataBoxMessagesAsync together as one array. That method already accepts an array and is called with more than one server by the shared trigger.

For the shared case I keep the existing rule that the server list is read when the retrieval actually starts. Before, "fires" and "starts" were the same moment. Now a queued shared request reads GetServersForRetrieval when it is taken, which is the more useful moment anyway. One case behaves slightly differently. If a single-server request is absorbed by a pending shared request, that server is retrieved only if it is still in the current list. That matches what a shared retrieval means and is what I want.

Stopping has to stay prompt. The drain loop checks the cancellation token before taking each request, so StopExternalTrigger only waits for a retrieval that is already running, exactly as before. After the wait, the pending requests of the instance are cleared. Otherwise a later StartExternalTrigger would find stale requests from the previous cycle and run them immediately. That would also run afoul of the spirit of the asserts there, which expect a clean state.

The summary on LocalTriggerDataboxWaitTimeoutInMilliseconds says the tasks wake only to check for cancellation. It now also covers checking for pending requests. The summary of externalTriggerIsLocked states that a concurrent signal is dropped and becomes wrong with this change, and the header comment says nothing about such signals. I rewrite them to describe the remembered, per-instance requests.

Some things stay unchanged: the event names, the "Local\" namespace, the createdNew early return, the 10 second shutdown bound, and the fact that only one triggered retrieval runs at a time in the process. External programs signal the same events as before. They just no longer lose a signal to an unlucky moment.

One edge case: a task finds work pending but the flag is held by another instance. It simply tries again on its next poll. Interlocked.Exchange writing 1 over 1 is harmless, and the holder's finally still writes 0. Another edge case: a task of the same instance takes the lock while a sibling is mid-poll. The sibling sees either an empty set or the flag taken, and in both cases it does nothing.

A test should pin down several things. Signal a server event while the lock flag is held and check that, after the flag is freed, one retrieval with exactly that server runs. Signal the same server several times during one run and check that it leads to a single retrieval. Signal the shared event together with a server event and check for one retrieval over the current server list. Cancel while requests are pending and check that nothing runs after StopExternalTrigger returns and nothing is replayed by the next start. Finally, make a failing retrieval followed by a pending one and check that the second still runs.

@@ -4,7 +4,9 @@
  * user prompts the base class calls. It also runs a set of background "external trigger" tasks.
  * OnStarted builds and starts one task per named system event. OnShuttingDown cancels them and
  * waits for them to end. When another process signals an event, the matching task runs a Databox
- * retrieval, and a static flag lets only one retrieval run at a time.
+ * retrieval. A static flag lets only one retrieval run at a time; a signal that arrives while
+ * another retrieval is running is remembered per plugin instance and carried out as soon as the
+ * flag is free again. Repeated signals for the same target are merged into one retrieval.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +246,7 @@
         public const string LocalTriggerDataboxEventNamePrefix = @"fenlanex_connect_databox";
         /// <summary>
         /// A polling interval, not a deadline: each trigger task wakes this often to check for
-        /// cancellation.
+        /// cancellation and for remembered retrievals that are waiting for the lock.
         /// </summary>
         public const int LocalTriggerDataboxWaitTimeoutInMilliseconds = 20;
         /// <summary>
@@ -259,6 +261,15 @@
         /// </summary>
         private CancellationTokenSource externalTriggerCancellationSource = null;
         private Task[] externalTrigger = null;
+
+        /// <summary>
+        /// Retrievals requested by signals of this instance's triggers that have not run yet.
+        /// A pending retrieval of all servers covers every single server. All three fields are
+        /// guarded by pendingTriggerRetrievalSync.
+        /// </summary>
+        private readonly object pendingTriggerRetrievalSync = new object();
+        private bool pendingTriggerRetrievalOfAllServers = false;
+        private readonly List<BL.Standalone.Configuration.DataBoxServer> pendingTriggerRetrievalServers = new List<BL.Standalone.Configuration.DataBoxServer>();
 
         protected virtual void _Trace(string text) { Trace.WriteLine($"[{Assembly.GetExecutingAssembly().GetName().Name}] {text}"); }
 
@@ -311,6 +322,10 @@
 
             // warten bis die Trigger sich beendet haben
             Task.WaitAll(externalTrigger, TimeSpan.FromMilliseconds(StandalonePlugin.LocalTriggerDataboxShutdownTimeoutInMilliseconds));
+
+            // Requests that were still pending when the triggers stopped are dropped, so a later
+            // start does not replay them.
+            this.ClearPendingTriggerRetrievals();
 
             // Clearing both fields restores the state that StartExternalTrigger asserts, so the
             // triggers can be started again.
@@ -389,48 +404,40 @@
                 while (!cancellationToken.IsCancellationRequested)
                 {   // ...ja:
                     // Auf den Trigger warten (dabei cancellationToken nicht vergessen; Zeitüberschreitung bei Abbruch); 
-                    if (externalTriggerHandle.WaitOne(TimeSpan.FromMilliseconds(StandalonePlugin.LocalTriggerDataboxWaitTimeoutInMilliseconds)))
+                    bool triggerSignaled = externalTriggerHandle.WaitOne(TimeSpan.FromMilliseconds(StandalonePlugin.LocalTriggerDataboxWaitTimeoutInMilliseconds));
+                    if (triggerSignaled)
                     {   // Der Trigger wurde ausgelöst (Trigger ist standardmäßig ein AutoResetEvent und wird bei 'WaitOne' automatisch zurückgesetzt)
-
-                        // prüfen, ob die Triggeraufarbeitung gerade nicht läuft und die Aktion blockiert
-                        // andernfalls 'if' aufbrechen und direkt mit 'WaitOne' weiter machen
-                        if ((Interlocked.Exchange(ref externalTriggerIsLocked,1)==0))
-                        {   // Diesese Trigger konnte eine exklusive Sperre anfordern
-                            try
-                            {
-                                if (!cancellationToken.IsCancellationRequested)
-                                {   // Datenbox-Abruf ausführen (bis dahin den Trigger neu nicht bearbeiten!)
-                                    _Trace($"Externer Trigger '{name}' ausgelöst.");
-
-                                    // A per-server trigger retrieves only its own server. The
-                                    // shared trigger re-reads the server list at the moment it
-                                    // fires.
-                                    var task = this.RetrieveDataBoxMessagesAsync(server!=null?new BL.Standalone.Configuration.DataBoxServer[1] { server }:this.GetServersForRetrieval());
-                                    // Blocking here keeps the lock held until the retrieval is
-                                    // finished. Any failure comes out of WaitAll as an
-                                    // AggregateException and is caught below.
-                                    Task.WaitAll(task); // noch nicht zurückkehren, bis die Datenbox-Abfrage fertig ist.
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                // The exception is only traced, so the loop keeps waiting for the
-                                // next signal.
-                                _Trace($"Datenbox-Abruf über externen Trigger '{name}' fehlgeschlagen: {exception}");
-                            }
-                            finally
-                            {
-                                // Released in finally so that a failed retrieval cannot leave
-                                // every trigger locked out.
-                                Interlocked.Exchange(ref externalTriggerIsLocked, 0);
-                            }
+                        _Trace($"Externer Trigger '{name}' ausgelöst.");
+
+                        // Every signal is first recorded as a pending request, so a signal that
+                        // arrives during another retrieval is not lost.
+                        this.AddPendingTriggerRetrieval(server);
+                    }
+
+                    // Nothing pending for this instance: keep waiting for the next signal.
+                    if (!this.HasPendingTriggerRetrieval())
+                        continue;
+
+                    // prüfen, ob die Triggeraufarbeitung gerade nicht läuft und die Aktion blockiert
+                    // andernfalls bleiben die vorgemerkten Abrufe liegen und werden in einem der nächsten Durchläufe abgearbeitet
+                    if ((Interlocked.Exchange(ref externalTriggerIsLocked,1)==0))
+                    {   // Diesese Trigger konnte eine exklusive Sperre anfordern
+                        try
+                        {
+                            this.RunPendingTriggerRetrievals(name, cancellationToken);
                         }
-                        else
-                        {   // Sperre für diesen Trigger konnte nicht abgerufen werden; Ein anderer zeitgleicher Trigger ist bereits aktiv
-                            // Trigger wird daher verworfen
-                            _Trace($"Anderer externer Trigger wird zur Zeit abgearbeitet. Externer Trigger '{name}' wird daher ignoriert.");
+                        finally
+                        {
+                            // Released in finally so that a failed retrieval cannot leave
+                            // every trigger locked out.
+                            Interlocked.Exchange(ref externalTriggerIsLocked, 0);
                         }
                     }
+                    else if (triggerSignaled)
+                    {   // Sperre für diesen Trigger konnte nicht abgerufen werden; Ein anderer zeitgleicher Trigger ist bereits aktiv
+                        // Trigger wird daher vorgemerkt und nach dem laufenden Abruf ausgeführt
+                        _Trace($"Anderer externer Trigger wird zur Zeit abgearbeitet. Externer Trigger '{name}' wird vorgemerkt.");
+                    }
                 }
                 _Trace($"Externer Trigger '{name}' beendet.");
             }
@@ -441,11 +448,106 @@
             }
         }
 
+        /// <summary>
+        /// Carries out all retrievals pending for this plugin instance. Must only be called while
+        /// holding externalTriggerIsLocked. Stops before the next retrieval once cancellation is
+        /// requested; a retrieval that is already running is waited for.
+        /// </summary>
+        protected virtual void RunPendingTriggerRetrievals(string name, CancellationToken cancellationToken)
+        {
+            BL.Standalone.Configuration.DataBoxServer[] servers;
+            while (!cancellationToken.IsCancellationRequested && this.TryTakePendingTriggerRetrieval(out servers))
+            {   // Datenbox-Abruf ausführen (bis dahin den Trigger neu nicht bearbeiten!)
+                try
+                {
+                    // A null array stands for a request of the shared trigger; the server list is
+                    // read at the moment the retrieval starts.
+                    if (servers == null)
+                        servers = this.GetServersForRetrieval();
+
+                    _Trace($"Datenbox-Abruf über externen Trigger '{name}' für {servers.Length} Datenbox-Server wird ausgeführt.");
+                    var task = this.RetrieveDataBoxMessagesAsync(servers);
+                    // Blocking here keeps the lock held until the retrieval is
+                    // finished. Any failure comes out of WaitAll as an
+                    // AggregateException and is caught below.
+                    Task.WaitAll(task); // noch nicht zurückkehren, bis die Datenbox-Abfrage fertig ist.
+                }
+                catch (Exception exception)
+                {
+                    // The exception is only traced, so remaining pending requests and later
+                    // signals are still handled.
+                    _Trace($"Datenbox-Abruf über externen Trigger '{name}' fehlgeschlagen: {exception}");
+                }
+            }
+        }
+
+        private void AddPendingTriggerRetrieval(BL.Standalone.Configuration.DataBoxServer server)
+        {
+            lock (pendingTriggerRetrievalSync)
+            {
+                if (server == null)
+                {   // Abruf aller Datenboxen deckt die einzelnen Server bereits ab
+                    pendingTriggerRetrievalOfAllServers = true;
+                    pendingTriggerRetrievalServers.Clear();
+                }
+                else if (!pendingTriggerRetrievalOfAllServers && !pendingTriggerRetrievalServers.Contains(server))
+                {   // mehrfache Signale desselben Servers werden zu einem Abruf zusammengefasst
+                    pendingTriggerRetrievalServers.Add(server);
+                }
+            }
+        }
+
+        private bool HasPendingTriggerRetrieval()
+        {
+            lock (pendingTriggerRetrievalSync)
+            {
+                return pendingTriggerRetrievalOfAllServers || pendingTriggerRetrievalServers.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes all pending requests at once. On success, servers is null for a retrieval of all
+        /// servers, otherwise it holds the single servers that were requested.
+        /// </summary>
+        private bool TryTakePendingTriggerRetrieval(out BL.Standalone.Configuration.DataBoxServer[] servers)
+        {
+            lock (pendingTriggerRetrievalSync)
+            {
+                if (pendingTriggerRetrievalOfAllServers)
+                {
+                    servers = null;
+                }
+                else if (pendingTriggerRetrievalServers.Count != 0)
+                {
+                    servers = pendingTriggerRetrievalServers.ToArray();
+                }
+                else
+                {
+                    servers = null;
+                    return false;
+                }
+
+                pendingTriggerRetrievalOfAllServers = false;
+                pendingTriggerRetrievalServers.Clear();
+                return true;
+            }
+        }
+
+        private void ClearPendingTriggerRetrievals()
+        {
+            lock (pendingTriggerRetrievalSync)
+            {
+                pendingTriggerRetrievalOfAllServers = false;
+                pendingTriggerRetrievalServers.Clear();
+            }
+        }
+
         private static byte[] additionalEntropy = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B };
         /// <summary>
         /// Static, so the single-retrieval rule covers all trigger tasks of all plugin instances in
-        /// the process. A value of 1 means a triggered retrieval is running, and a signal arriving
-        /// meanwhile is dropped, not queued.
+        /// the process. A value of 1 means a triggered retrieval is running; a signal arriving
+        /// meanwhile is remembered for its own plugin instance and carried out once the value is
+        /// back to 0.
         /// </summary>
         private static volatile int externalTriggerIsLocked = 0;
     }
